The workstation service can only look up one station at a time by station number, PC number or device ID. A caller that holds several numbers has to write its own loop, skip repeats by hand and keep track of which number produced which station. Please let callers pass a whole set of station numbers, PC numbers or device IDs and get the stations back matched to the values they asked for, with a null station for any value that finds nothing. Repeated values should be looked up once, and null entries ignored. The existing single lookups must behave as they do now.

The service offers three lookups that each take one identifier: a station number, a PC number or a device ID. Each one hands its argument to the DAO method of the same name and returns whatever comes back, and the doc comments promise a station on success and null on failure. Nothing among them accepts more than one value, so any code that starts from a handful of numbers has to build the repetition itself.

That repetition is small, but easy to get slightly wrong. A loop that collects stations into a plain list loses the link between the requested number and the answer, and a loop that drops nulls hides which numbers failed. If the same number appears twice, the DAO is asked twice, which probably means two trips to the database. The service already owns these lookups, so it is the natural place to settle those questions once for all three kinds of identifier.

I want the result to be a dictionary keyed by the value the caller passed in. A list of stations would force callers to match stations back to their inputs through some property of the model, and that only works for the stations that are found. With the requested value as the key, the caller can read the answer directly. A value with no station keeps its entry and maps to null, which carries over the contract the single lookups already document. It also means a repeated value that finds nothing is still asked only once, because its key is already present.

The header comment also mentions lookups by a condition model, and one could imagine expressing a set of numbers through that. Whether the condition model can carry several values would have to be checked, and extending it reaches beyond this service. Going through the existing single lookups is the safer choice: each value gets exactly the answer it would get alone. The price is one DAO call per distinct value instead of one query for the whole set, which is acceptable for a handful of stations but would deserve another look if somebody passed thousands.

The three variants differ only in the key type and in which lookup they run, so the loop belongs in one private generic helper that takes the values and the single lookup as a delegate. Each public method then becomes a single line naming its lookup. The delegate type needs the System namespace imported. I pass the service's own single lookups rather than the DAO methods, so that if one of them ever gains behaviour of its own, the set version follows it.

Take station numbers "A01", "A02" and "A01" again, where only "A01" exists. Today the caller makes three separate calls, gets a station, a null and a station, and has to pair them up itself. With the new method it makes one call and receives two entries: "A01" with its station and "A02" with null, after two DAO calls. For device IDs 7, 7 and 9 the outcome is likewise two entries, keyed 7 and 9. An empty set gives an empty dictionary and never touches the DAO.

Null needs a decision for the string variants, because a dictionary cannot hold a null key and even asking whether it contains one throws. I skip null entries and say so in the parameter comments. For integer device IDs the same test is simply never true. A null collection is a different matter: it is a caller mistake, and the loop fails on it instead of quietly returning nothing. Key comparison is the default one, so "a01" and "A01" count as different values and each is looked up, which leaves any view on letter case to the layer below.

Two things around the code need care. The header comment says that every public method passes its argument straight to the DAO and returns the result unchanged, which stops being true, so it has to separate the direct lookups from those taking several values. Also, callers that hold the service through an interface will probably not see the new methods until that interface declares them too; that should be checked, and can follow separately. The existing methods keep their signatures and bodies, so present callers are unaffected.

A test should pin down the mapping rather than just the count. With one known and one unknown number, both keys should be present, the known one holding the same station the single lookup finds and the unknown one holding null. A repeated value should yield one entry, a null among the strings should be left out without an exception, and an empty input should give an empty result. It is worth running the mapping case for all three kinds of identifier, since the likeliest slip is wiring the PC number variant to the station number lookup: both take strings, so the compiler would not object.

@@ -1,9 +1,11 @@
 /*
  * Gives callers workstation lookups by station number, PC number, device ID or a condition model.
  * It holds the DbContext passed to its constructor and creates a WorkStationDao over that context
- * on first use. Each public method passes its argument straight to the matching DAO method and
- * returns that result unchanged.
+ * on first use. The single lookups and the condition query pass their argument straight to the
+ * matching DAO method and return that result unchanged. The lookups that take several values run
+ * the matching single lookup once per distinct value and return the results keyed by that value.
  */
+using System;
 using System.Collections.Generic;
 
 using TordeNia.Common.Data;
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// 逐个查询多个工作站，重复的值只查询一次
+        /// </summary>
+        /// <param name="keys">编号或id集合，其中的null会被忽略</param>
+        /// <param name="getOne">单个工作站的查询方法</param>
+        /// <returns>以传入值为键的查询结果，未查到的值对应null</returns>
+        private static Dictionary<TKey, WorkStationModel> GetByKeys<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, WorkStationModel> getOne)
+        {
+            var result = new Dictionary<TKey, WorkStationModel>();
+            foreach (TKey key in keys)
+            {
+                // A null cannot be a dictionary key; a value already present has been looked up.
+                if (key == null || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, getOne(key));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取工作站信息
         /// </summary>
         /// <param name="workStationNo">工作站编号</param>
@@ -53,6 +77,16 @@
         {
             // Adds no checks of its own, so null and not-found results come straight from the DAO.
             return this.WorkStationDao.GetWorkStation(workStationNo);
+        }
+
+        /// <summary>
+        /// 根据多个工作站编号获取工作站信息
+        /// </summary>
+        /// <param name="workStationNos">工作站编号集合，其中的null会被忽略</param>
+        /// <returns>以工作站编号为键的工作站信息，未查到的编号对应null</returns>
+        public Dictionary<string, WorkStationModel> GetWorkStations(IEnumerable<string> workStationNos)
+        {
+            return GetByKeys(workStationNos, GetWorkStation);
         }
 
         /// <summary>
@@ -66,6 +100,16 @@
         }
 
         /// <summary>
+        /// 根据多个PCNo获取工作站信息
+        /// </summary>
+        /// <param name="pcNos">PCNo集合，其中的null会被忽略</param>
+        /// <returns>以PCNo为键的工作站信息，未查到的PCNo对应null</returns>
+        public Dictionary<string, WorkStationModel> GetWorkStationsByPCNo(IEnumerable<string> pcNos)
+        {
+            return GetByKeys(pcNos, GetWorkStationByPCNo);
+        }
+
+        /// <summary>
         /// 获取工作站信息
         /// </summary>
         /// <param name="deviceID">工作站id</param>
@@ -73,6 +117,16 @@
         public WorkStationModel GetWorkStationByDeviceID(int deviceID)
         {
             return this.WorkStationDao.GetWorkStationByDeviceID(deviceID);
+        }
+
+        /// <summary>
+        /// 根据多个工作站id获取工作站信息
+        /// </summary>
+        /// <param name="deviceIDs">工作站id集合</param>
+        /// <returns>以工作站id为键的工作站信息，未查到的id对应null</returns>
+        public Dictionary<int, WorkStationModel> GetWorkStationsByDeviceID(IEnumerable<int> deviceIDs)
+        {
+            return GetByKeys(deviceIDs, GetWorkStationByDeviceID);
         }
 
         /// <summary>
